The notification tests only partly check who a notification comes from. The general event's handler confirms that the sender is the wrapper itself. The context-menu population, menu-item selection and item-dropped handlers ignore their sender entirely, so a wrapper that passed null or a different object to them would still pass.

Nothing checks that a notification raised on one controller stays with that controller's subscribers. Nothing checks that selecting a menu item with no subscriber returns quietly.

The tests should require the wrapper as sender for every managed notification, keep notifications on separate controllers apart, and cover the unsubscribed menu-item call.

`NotificationsReachSubscribers` subscribes four handlers to a freshly made controller. Only the `Event` handler records `(sender == controller)` before the event type. The `PopulateContextMenu` handler returns the one-item array and records nothing. The `ContextMenuItemSelected` handler records only `selected.Text`. The `ItemDropped` handler records the fixed string "dropped". The final assertion expects "True 2001", "Delete", "dropped", so only the first notification is checked for the right sender.

That is a real hole. The comment above the handlers says the handler records whether the sender is the wrapper itself, but that holds for one of four. Suppose the wrapper raised `ItemDropped` with a null sender, or passed a freshly built wrapper around the same native pointer instead of itself. The list would still read "dropped" and the test would pass. Population is invisible in `seen` altogether, so the ordering claim in the later comment says nothing about where `InvokePopulateContextMenu` falls.

I want each handler to record the same sender check the `Event` handler does, followed by what it received. Population then also leaves a mark in the list. The `PopulateContextMenu` lambda turns into a block that adds "True populate" (or "False populate") and then returns `new[] { item }` as before, so `Assert.Same(item, Assert.Single(menu))` keeps holding.

The menu-item handler records `(sender == controller) + " " + selected.Text`. The drop handler records `(sender == controller) + " dropped"`. I keep `sender == controller` rather than switching to `ReferenceEquals`, because that is the form the file already uses for `Event`, and the sender parameters are probably of the same type across these delegates.

With the present lines, raising `EventType.User + 1`, then population, selection of the "Delete" item and the drop gives "True 2001", "Delete", "dropped". With the new lines the same calls give "True 2001", "True populate", "True Delete", "True dropped". A wrong sender on the drop would instead produce "False dropped" and fail the comparison. The comment about ordering stays true and now covers all four calls. The comment about "True 2001" is also still accurate. The comment above the handlers changes from "The handler" to "Each handler" and says what a wrong sender looks like.

A second gap is isolation between controllers. Every test makes a single controller, so subscriptions that ended up shared across wrappers would go unnoticed. That could happen through a static event field, or through handlers keyed by something the descriptor hands out identically. I add a test that makes two controllers with `Host.CreateController` and gives each its own `Event` and `ItemDropped` handlers, each tagged with "first" or "second" and the sender check against its own wrapper. It raises `EventType.Paint` and the drop on the second controller, then the drop on the first.

The expected list is "second True Paint", "second True dropped", "first True dropped". This pins three things at once. Raising on the second reaches none of the first's handlers. The sender is the wrapper the call went through. The first wrapper still works after the second was made. `EventType.Paint` is a named member, so it prints as "Paint", unlike `User + 1`, which prints as its number.

The test about notifications with no handlers calls `NotifyEvent` and `InvokeItemDropped` and checks that population returns null. It never calls `InvokeContextMenuItemSelected`. That is the one notification that carries a menu item and might dereference a missing handler on its own path. I add a call with a new `MenuItem` whose text is "Delete" next to the other two, and extend the comment so it lists all the quiet calls. The null-menu assertion stays exactly as it is; nothing is loosened.

Finally, the header comment says the wrapper raises its managed notifications but not with what sender. I make it say that every notification is raised with the wrapper itself as sender, since that is now a contract the tests hold across the board.

I leave the native-state tests and the drag-drop dispatch test alone. They check view and node state through `Host.ViewState` and `Host.NodeState`, or the dispatched event's fields, and that has nothing to do with which object a managed handler sees. No production names change. The new test calls only `Host.CreateController`, the controller's events and its `NotifyEvent` and `InvokeItemDropped` methods, all of which the file already uses in the same way.

@@ -1,6 +1,7 @@
 /*
  * Checks that a managed Controller, made through the class descriptor, drives the native view and
- * raises its managed notifications. Each test makes a fresh native controller with
+ * raises its managed notifications, always with the wrapper itself as sender and only to its own
+ * subscribers. Each test makes a fresh native controller with
  * Host.CreateController, calls methods on the wrapper, then reads the native state back through
  * Host.ViewState (zoom, offset x, offset y, shown, node count) or Host.NodeState (x, y, selected)
  * and compares float arrays. Nodes are added straight to the native view with slate_add_node. The
@@ -102,12 +103,17 @@
             Host.CreateController(out var controller);
             var seen = new List<string>();
             var item = new MenuItem { Text = "Delete" };
-            // The handler records whether the sender is the wrapper itself, followed by the event
-            // type.
+            // Each handler records whether the sender is the wrapper itself, followed by what it
+            // received, so a notification raised with any other sender shows up as "False".
             controller.Event += (sender, type) => seen.Add((sender == controller) + " " + type);
-            controller.PopulateContextMenu += sender => new[] { item };
-            controller.ContextMenuItemSelected += (sender, selected) => seen.Add(selected.Text);
-            controller.ItemDropped += sender => seen.Add("dropped");
+            controller.PopulateContextMenu += sender =>
+            {
+                seen.Add((sender == controller) + " populate");
+                return new[] { item };
+            };
+            controller.ContextMenuItemSelected += (sender, selected) =>
+                seen.Add((sender == controller) + " " + selected.Text);
+            controller.ItemDropped += sender => seen.Add((sender == controller) + " dropped");
 
             // The expected "True 2001" shows that the sender is the wrapper and that User + 1,
             // which has no name of its own, prints as its number.
@@ -119,7 +125,7 @@
 
             // The recorded strings appear in the order the notifications were raised.
             Assert.Same(item, Assert.Single(menu));
-            Assert.Equal(new[] { "True 2001", "Delete", "dropped" }, seen);
+            Assert.Equal(new[] { "True 2001", "True populate", "True Delete", "True dropped" }, seen);
         }
 
         [Fact]
@@ -127,12 +133,33 @@
         {
             Host.CreateController(out var controller);
 
-            // With no subscribers these calls return quietly, and the menu comes back null rather
-            // than empty.
+            // With no subscribers these calls, including the menu item selection, return quietly,
+            // and the menu comes back null rather than empty.
             controller.NotifyEvent(EventType.Paint);
+            controller.InvokeContextMenuItemSelected(new MenuItem { Text = "Delete" });
             controller.InvokeItemDropped();
 
             Assert.Null(controller.InvokePopulateContextMenu());
+        }
+
+        [Fact]
+        public void NotificationsStayWithTheirOwnController()
+        {
+            Host.CreateController(out var first);
+            Host.CreateController(out var second);
+            var seen = new List<string>();
+            first.Event += (sender, type) => seen.Add("first " + (sender == first) + " " + type);
+            first.ItemDropped += sender => seen.Add("first " + (sender == first) + " dropped");
+            second.Event += (sender, type) => seen.Add("second " + (sender == second) + " " + type);
+            second.ItemDropped += sender => seen.Add("second " + (sender == second) + " dropped");
+
+            // Raising on the second wrapper reaches only its own handlers, with itself as sender,
+            // and the first wrapper still raises to its own handlers afterwards.
+            second.NotifyEvent(EventType.Paint);
+            second.InvokeItemDropped();
+            first.InvokeItemDropped();
+
+            Assert.Equal(new[] { "second True Paint", "second True dropped", "first True dropped" }, seen);
         }
 
         [Fact]
